The alternative product window accepts only whole quantities. Typing 2.5 into QTY in either grid is refused as invalid and reset to 0, so products sold by weight or length cannot be picked with their real quantity. Let the screen that opens the window state, through a QtyDecimalPlaces setting, how many decimal places a typed quantity may have, from none up to four. A value outside that range should be refused with an exception. Quantities with more places than allowed are rejected as invalid ones are today. Screens that set nothing must keep whole quantities exactly as now.

The restriction sits in the two ColumnChanged handlers, one for the first table of objDataSetToSelect and one for the first table of objDataSetClone. Each reads the proposed QTY twice: a double parse fills doubleQty, and an integer parse of the trimmed text with commas taken out fills boolFound. The double is what the sign test looks at, while the integer parse alone decides whether the entry counts as a quantity at all.

That split is the whole cause. For "2.5" in a culture with a point as decimal separator, doubleQty becomes 2.5, which is positive and perfectly usable, but int.TryParse fails on "2.5", so boolFound is false. The comment at the top of the selection handler says what follows: anything that is not a whole number is rejected and reset to 0. Nothing in these lines lets a caller ask for anything else.

The need is not the same for every opener. The point-of-sale screens construct this window with table names such as "SOProducts" and "POSItems", and a given shop may sell pieces in one place and cut lengths in another. So the rule has to be chosen by the code that opens the window, and the default has to stay at whole numbers, because those screens rely on it today without saying so.

I make the option a number of decimal places, not a yes/no switch. A plain switch would let 2.3333333 through once fractions are on, and a caller that prices by the hundred grams would have to police the precision again afterwards. With a number, 0 means exactly the present rule, 1 allows 2.5 and refuses 2.55, and the meaning is easy to state in one sentence.

It becomes a public property, QtyDecimalPlaces, and not another constructor argument. The existing constructor already takes five strings, and callers pass them by position. The openers also assign delPassDataRow on the object after building it, so setting one more member in the same spot fits how they already work, and no existing call has to change in order to compile.

Simply swapping the integer parse for the double parse that is already there would be the shortest route, but it is the wrong one. double.TryParse accepts exponent notation and, on its own, says nothing about how many places were typed. Counting places on a double is also unreliable, since values such as 0.1 have no exact binary form. I therefore parse fractions as decimal, where rounding to the allowed number of places and comparing with the original is an exact test.

Both handlers need the same decision, so I put it in one private method, TryReadQty, which returns whether the text is acceptable and hands back the quantity as a double. The handlers keep their own boolFound and doubleQty and go on to the same if (boolFound) and if (doubleQty > 0) tests. Having the rule in one place matters here, because two grids that disagreed about what a valid quantity is would be worse than the present restriction.

When the setting is 0, TryReadQty runs the same two parses the handlers run now, on the same text, including the removal of commas. I keep that path literally as it is and do not route it through the decimal parse, because there are small differences between the two. "2.0", for example, fails the integer parse today, and a decimal parse would accept it. A caller that has not opted in should not see even that change.

Working the example through: with QtyDecimalPlaces at 1, "2.5" parses to the decimal 2.5, rounding to one place gives 2.5 again, so the method returns true with doubleQty 2.5 and the positive branch is taken. "2.55" rounds to a one-place value that differs from 2.55, so it returns false, as any other unacceptable text does. "2.50" passes, since decimal comparison ignores the trailing zero. "-0.5" is accepted as a number and, being negative, goes the way negative whole numbers go.

Separators deserve care. The fractional path uses the current culture and allows thousands separators, so "1,000.5" reads as 1000.5 under an English culture, and in a culture where the comma is the decimal mark "2,5" reads as two and a half. Stripping commas there, as the whole-number path does, would turn that into 25, so I leave the text alone apart from trimming it. I list the allowed number styles explicitly so that a trailing sign or a currency symbol is not let in by accident.

The size limit should not quietly vanish either. int.TryParse refuses anything beyond the range of an int, so the fractional path checks the same bounds. That keeps the number at ten digits before the point at most, and with four after it the total stays within the fifteen significant digits a double carries, which means the conversion from decimal does not lose what the user typed.

The upper limit of four places comes from the same concern. The quantity is probably written back to the rows as the plain text of a double, and for 0.00001 that text is "1E-05", which is no quantity anyone wants to see in a grid or parse later. The smallest non-zero value with four places, 0.0001, is still written as ordinary digits. The setter throws ArgumentOutOfRangeException for anything below 0 or above 4, because a wrong setting is a programming mistake in the opener and showing it to the cashier as a message would help nobody. The file's opening comment says every method swallows its exceptions, so I note this one departure there.

One thing still has to be checked outside these lines: the QTY column itself must be able to hold a fraction. If a query delivers it as an integer column, the value is converted or refused before ColumnChanged runs, and the opener that turns fractions on would have to supply a wider column. Likewise, any input restriction on the grid cell would apply before this code sees the text. Neither affects screens that leave the setting alone.

Tests should pin the default first: at 0, "3" and "1,000" are accepted, while "2.5", "2.0" and "abc" are refused. Then at 1, "2.5" is accepted and "2.55" refused, at 4 "0.0001" is accepted, and the setter throws for -1 and 5. A run against each of the two tables is worthwhile, since the point is that both grids follow the same rule. Changing the setting while rows are already filled in does not re-examine them; it takes effect from the next quantity typed, and the property's description says so.

@@ -6,10 +6,12 @@
  * ticked rows are imported or updated there, and unticked ones are removed. Each handler that
  * writes back into its own table first unsubscribes from RowChanged and ColumnChanged and
  * resubscribes afterwards, so that write does not re-enter it; every method reports exceptions
- * through CommonFunctions.ShowException and swallows them.
+ * through CommonFunctions.ShowException and swallows them. Typed quantities are whole numbers
+ * unless the opener sets QtyDecimalPlaces; only that property's setter throws to its caller.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,34 @@
     /// </summary>
     public partial class AlternativeProductSelectionWindowR2V1 : System.Windows.Window
     {
+
+        #region Property
+        // Quantities are written back as the text of a double, and 0.00001 would become "1E-05".
+        // Four places is the most that always stays in plain digits.
+        private const int intMaxQtyDecimalPlaces = 4;
+        private int intQtyDecimalPlaces = 0;
+
+        /// <summary>
+        /// Gets or sets how many decimal places a typed quantity may have, from 0 to 4.
+        /// The default of 0 accepts whole numbers only. A new value applies to quantities typed
+        /// afterwards; rows already filled in are not checked again.
+        /// </summary>
+        public int QtyDecimalPlaces
+        {
+            get
+            {
+                return intQtyDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > intMaxQtyDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", "QtyDecimalPlaces must be between 0 and " + intMaxQtyDecimalPlaces.ToString() + ".");
+                }
+                intQtyDecimalPlaces = value;
+            }
+        }
+        #endregion
 
         #region Function
         /// <summary>
@@ -408,12 +438,11 @@
         /// <param name="e">Event Args</param>
         private void SelectionTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Reacts to a typed QTY in the first table of objDataSetToSelect. A positive whole
-            // number ticks every row sharing the edited row's three keys and copies the quantity
-            // to them. Zero or a negative whole number unticks them, and anything else is rejected
+            // Reacts to a typed QTY in the first table of objDataSetToSelect. A positive quantity
+            // ticks every row sharing the edited row's three keys and is copied to them. Zero or a
+            // negative quantity unticks them, and anything TryReadQty does not accept is rejected
             // and reset to 0.
             double doubleQty = 0;
-            int intQty = 0;
             int intDefaultQty = 0;
             Boolean boolFound = false;
             try
@@ -422,12 +451,9 @@
                 // untouched.
                 if (objDataSetToSelect != null && e.Column != null && e.Column.ColumnName != null && e.Column.ColumnName == "QTY")
                 {
-                    double.TryParse(e.ProposedValue.ToString(), out doubleQty);
-                    // Validity is decided by the integer parse after trimming and removing commas,
-                    // while the sign test uses the double parse. For example, "3" passes with
-                    // doubleQty 3, but "2.5" fails the integer parse and is rejected even though
-                    // it is positive.
-                    boolFound = int.TryParse(e.ProposedValue.ToString().Trim().Replace(",", ""), out intQty);
+                    // For example, "3" always passes with doubleQty 3, while "2.5" passes only
+                    // when QtyDecimalPlaces is 1 or more.
+                    boolFound = TryReadQty(e.ProposedValue.ToString(), out doubleQty);
                     if (boolFound)
                     {
                         if (doubleQty > 0)
@@ -526,7 +552,6 @@
             // removed item lists and the select-all checkbox are updated as well as the chosen
             // table.
             double doubleQty = 0;
-            int intQty = 0;
             int intDefaultQty = 0;
             Boolean boolFound = false;
             try
@@ -535,8 +560,7 @@
                 // needs objDataSetToSelect, and without it that handler does nothing.
                 if (objDataSetClone != null && e.Column != null && e.Column.ColumnName != null && e.Column.ColumnName == "QTY")
                 {
-                    double.TryParse(e.ProposedValue.ToString(), out doubleQty);
-                    boolFound = int.TryParse(e.ProposedValue.ToString().Trim().Replace(",", ""), out intQty);
+                    boolFound = TryReadQty(e.ProposedValue.ToString(), out doubleQty);
                     if (boolFound)
                     {
                         if (doubleQty > 0)
@@ -691,6 +715,46 @@
         }
 
         /// <summary>
+        /// Reads a typed quantity and checks it against QtyDecimalPlaces
+        /// </summary>
+        /// <param name="stringQty">The text typed as quantity</param>
+        /// <param name="doubleQty">The quantity read; meaningful only when true is returned</param>
+        /// <returns>Boolean value to indicate whether the text is an acceptable quantity</returns>
+        private bool TryReadQty(string stringQty, out double doubleQty)
+        {
+            if (intQtyDecimalPlaces == 0)
+            {
+                // Whole numbers only: validity is decided by the integer parse after trimming and
+                // removing commas, while the quantity itself comes from the double parse.
+                int intQty;
+                double.TryParse(stringQty, out doubleQty);
+                return int.TryParse(stringQty.Trim().Replace(",", ""), out intQty);
+            }
+
+            doubleQty = 0;
+            // Commas are left in place here, because the comma is the decimal mark in some
+            // cultures.
+            decimal decimalQty;
+            if (!decimal.TryParse(stringQty.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimalQty))
+            {
+                return false;
+            }
+            // The same size limits as the integer parse above.
+            if (decimalQty < int.MinValue || decimalQty > int.MaxValue)
+            {
+                return false;
+            }
+            // Rounding changes the value only when more places were typed than allowed; with one
+            // place, "2.5" and "2.50" pass and "2.55" does not.
+            if (decimal.Round(decimalQty, intQtyDecimalPlaces) != decimalQty)
+            {
+                return false;
+            }
+            doubleQty = (double)decimalQty;
+            return true;
+        }
+
+        /// <summary>
         /// Validates GsTextBox's text based on Validation function connected
         /// </summary>
         /// <returns>Boolean value to indicate whether validation got successfully or not</returns>
